A treasure does not remember how it was revealed. When the treasures power-up ends, it hides every treasure, even one the player has already found by looking. A treasure spawned while the power-up runs is neither shown by it nor findable until it ends. Stopping and quickly restarting the power-up can cut its reveal delay short. Found treasures should stay up, finding should also work during the power-up, late spawns should be revealed after the usual delay, and each activation should get its full delay. The player's look should not interrupt a treasure that is fading out.

The treasure has two ways of becoming shown, the player's look and the power-up, and both end in the same `Show()`. Nothing records which one was responsible. So when `OnPowerUpStopped` fires for the treasures power-up it has only one answer, `Hide(null)`, and that takes away a treasure the player earned along with the ones the power-up lent.

The loss is worse than a fade. When the look timer reaches its limit, the polling loop calls `Show()` and disables `_playerCheckSphere`, but leaves `_checkPlayer` as it was, which is true. Disabling a collider raises no exit event, so the flag stays true from then on. After the power-up hides that treasure, the loop goes on treating the player as near and counts looks from any distance, while the sphere that should decide nearness stays off.

There is a second gap in the same loop. Its first branch skips the whole tick while `isBuffActive` is true. For a treasure the power-up has shown, that is harmless today. For one spawned while the power-up is already running, `Start` hides it, the activation event has already gone by, and the polling does nothing. It can be neither shown nor found until the power-up ends.

The third problem is the delay. `OnPowerUpActivate` starts a fresh `PowerUpShowCoroutine` each time and nothing ever stops the old one; it only checks `isBuffActive` when its wait is over. With `PowerUpShowDelay` at 1.5, take an activation at 0 seconds, a stop at 0.5 and another activation at 1.0. The first coroutine wakes at 1.5, sees an active power-up and shows the treasure, half a second into the second activation.

All three come down to missing bookkeeping, so I want the treasure to hold the set of sources that currently keep it shown. A small flags enum with `Player` and `PowerUp` is enough. Adding a source records it and calls `Show()`; removing one hides the treasure only when none is left. A single "found" boolean tested in `OnPowerUpStopped` would cover the first symptom, but the set states the rule directly and gives both paths the same way in and out.

Take an example with `VisibleCheckUpdate` at 1 and a timer of 3. The player looks for three ticks in a row and the treasure appears. The power-up then starts and stops. Under the present code the treasure fades out. With the new bookkeeping the set goes from `Player` to `Player | PowerUp` and back to `Player`, which is not empty, so it stays. A treasure that only the power-up showed goes from `PowerUp` to `None` and fades as it does today.

Once found treasures survive, the skip during the power-up stops making sense. A player standing beside a lit treasure and looking straight at it would still see it vanish when the power-up ends. So the loop drops the buff branch and lets a nearby player find the treasure at any time. If the power-up is already showing it, `Show()` returns at once and only the recorded source changes.

The look rule itself has to keep its exact results. Outside hide mode being near is enough. In hide mode the timer grows by `VisibleCheckUpdate` on a looking tick, resets to 0 otherwise, and is then compared with `>=`. I keep the comparison after the reset, so a configured timer of 0 still reveals without a look. While the player is absent the timer is left alone, as it is now.

Finding the treasure switches the sphere off, as before, and now also clears `_checkPlayer`, since no exit event will do it. If a found treasure is later hidden by any other route, `Hide` forgets its sources and turns the sphere back on. The player then has to be inside it again, and the engine raises a new enter event if they already are. I only re-enable the sphere when the player was a source, so I never touch a sphere this logic did not switch off.

Letting the loop run during the power-up brings one hazard. A caller of `Hide` with a callback is probably removing the treasure, and the callback is lost if a `Show` kills the tween first. Today the buff branch happens to protect that fade while the power-up runs. Without it, a look finishing mid-fade would bring the treasure back. So I track whether a fade out is in progress and have the loop ignore the player until it completes or a `Show` replaces it. The cost is that looks during any fade out, including the one in `Start`, do not count.

For the delay, I keep a handle to the waiting coroutine. Stopping the power-up cancels it, and an activation that arrives while one is already waiting leaves it alone, so extending a running power-up does not postpone the reveal. In the earlier example the stop at 0.5 cancels the first wait, and the second activation shows the treasure at 2.5, a full 1.5 seconds after it began. I keep the `isBuffActive` check after the wait, because it is cheap and still right.

`Start` gets the matching case: if the power-up is already active, it begins the same delayed reveal. Showing at once would be wrong, because `Hide(null)` has only just started its tween from the shown value, and the treasure would pop in without fading. If an activation arrives between `Awake` and `Start`, the handle prevents a second wait.

`Show()` and `Hide(callback)` keep their signatures, and the coin and crystal views inherit from this class, so they pick up the behaviour without changes. A direct `Show()`, such as the S and T shortcut, records no source. The set is then empty when the power-up stops, so such a treasure still hides, exactly as today. Whether either subclass overrides these methods without calling the base still has to be checked, since the bookkeeping relies on them.

A play mode test should pin down five things: a found treasure stays up after a power-up cycle while an unfound one hides; a treasure found during the power-up stays up afterwards; one spawned during it appears after the delay; a quick stop and restart waits the full delay; and a `Hide` callback still runs when the player keeps looking throughout the fade.

@@ -4,7 +4,10 @@
  * shown state and 1 the hidden one, and colliders are live only while the treasure is fully shown.
  * A trigger sphere flags when the player is near. A coroutine polling every VisibleCheckUpdate
  * seconds then counts how long the camera faces the treasure and shows it once the per-mode timer
- * is reached. Awake prepares the material, and Start hides the treasure and starts polling.
+ * is reached. The treasure remembers which of the two revealed it: the end of the power-up hides
+ * only treasures the player has not found, and finding works while the power-up runs too.
+ * Awake prepares the material. Start hides the treasure, starts polling and joins a power-up that
+ * is already running.
  */
 #region
 
@@ -92,7 +95,42 @@
 
     private float _fragmentumValue;
 
+    /// <summary>
+    /// True while the player is inside the check sphere. Cleared by hand when the sphere is switched
+    /// off, because a disabled collider raises no exit event.
+    /// </summary>
     private bool _checkPlayer;
+
+    /// <summary>
+    /// What keeps the treasure shown. Several sources can hold at once.
+    /// </summary>
+    [System.Flags]
+    private enum RevealSource
+    {
+        None = 0,
+        Player = 1,
+        PowerUp = 2
+    }
+
+    /// <summary>
+    /// Stays None for a treasure shown by a direct Show call, so the end of the power-up hides it.
+    /// </summary>
+    private RevealSource _revealSources = RevealSource.None;
+
+    /// <summary>
+    /// The power-up reveal that is still waiting for PowerUpShowDelay, or null.
+    /// </summary>
+    private Coroutine _powerUpShowRoutine;
+
+    /// <summary>
+    /// True from the start of Hide until its fade completes or a Show replaces it.
+    /// </summary>
+    private bool _isFadingOut;
+
+    private bool isFoundByPlayer
+    {
+        get { return (_revealSources & RevealSource.Player) != 0; }
+    }
 
     /// <summary>
     /// Killed before each new tween starts, so a show and a hide never drive the value at the same
@@ -156,29 +194,56 @@
     }
 
     /// <summary>
-    /// Ending the power-up fades the treasure out, even one the player had already revealed.
+    /// Ending the power-up takes back only its own reveal: a treasure the player has found stays
+    /// shown, and any other fades out. A reveal still waiting for its delay is dropped.
     /// </summary>
     private void OnPowerUpStopped(IPowerUp powerUp)
     {
         if(powerUp.Id != PowerUpId.Treasures) return;
 
-        Hide(null);
+        CancelPowerUpShow();
+        RemoveRevealSource(RevealSource.PowerUp);
     }
 
     private void OnPowerUpActivate(IPowerUp powerUp)
     {
         if (powerUp.Id != PowerUpId.Treasures) return;
 
-        StartCoroutine(PowerUpShowCoroutine());
+        BeginPowerUpShow();
+    }
+
+    /// <summary>
+    /// Starts the delayed reveal. A reveal that is already waiting keeps its own delay, so
+    /// activating a running power-up again does not postpone it.
+    /// </summary>
+    private void BeginPowerUpShow()
+    {
+        if (_powerUpShowRoutine != null) return;
+
+        _powerUpShowRoutine = StartCoroutine(PowerUpShowCoroutine());
+    }
+
+    /// <summary>
+    /// Without this, a power-up stopped and restarted within the delay would be served by the old
+    /// wait and show the treasure too early.
+    /// </summary>
+    private void CancelPowerUpShow()
+    {
+        if (_powerUpShowRoutine == null) return;
+
+        StopCoroutine(_powerUpShowRoutine);
+        _powerUpShowRoutine = null;
     }
 
     private IEnumerator PowerUpShowCoroutine()
     {
         yield return new WaitForSeconds(PowerUpShowDelay);
 
-        // A power-up stopped during the delay shows nothing.
+        _powerUpShowRoutine = null;
+
+        // A power-up that is no longer active shows nothing.
         if (isBuffActive)
-            Show();
+            AddRevealSource(RevealSource.PowerUp);
     }
 
     protected override void Start()
@@ -192,62 +257,98 @@
         Hide(null);
 
         StartCoroutine(VisibleCheckCoroutine());
-    }
-
-    /// <summary>
-    /// On each tick, in order: an active buff or an absent player skips the tick; outside hide mode
-    /// the treasure shows at once; otherwise the timer grows while the treasure is looked at and
+
+        // A treasure spawned while the power-up runs has missed the activation event.
+        if (isBuffActive)
+            BeginPowerUpShow();
+    }
+
+    /// <summary>
+    /// On each tick a nearby player can find the treasure, even while the power-up is showing it.
+    /// The tick is skipped, and the look timer left alone, when the player is absent, when the
+    /// treasure is already found, or while it is fading out.
+    /// </summary>
+    private IEnumerator VisibleCheckCoroutine()
+    {
+        while (true)
+        {
+            if (_checkPlayer && !isFoundByPlayer && !_isFadingOut && CheckPlayerFinds())
+                MarkFoundByPlayer();
+
+            yield return new WaitForSeconds(VisibleCheckUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Runs one check for a nearby player and returns true when it finds the treasure. Outside hide
+    /// mode being near is enough; otherwise the timer grows while the treasure is looked at and
     /// resets when it is not. With a 1 second update and VISIBLE_TIMER 3, three looking checks in a
-    /// row reveal it.
-    /// </summary>
-    private IEnumerator VisibleCheckCoroutine()
-    {
-        while (true)
-        {
-            if (isBuffActive)
-            {
-                yield return new WaitForSeconds(VisibleCheckUpdate);
-                continue;
-            }
-
-            if (!_checkPlayer)
-            {
-                yield return new WaitForSeconds(VisibleCheckUpdate);
-                continue;
-            }
-
-            if (!isInHideMode)
-            {
-                Show();
-                _playerCheckSphere.enabled = false;
-                yield return new WaitForSeconds(VisibleCheckUpdate);
-                continue;
-            }
-
-            if (shouldShow)
-            {
-                _timer += VisibleCheckUpdate;
-            }
-            else
-            {
-                _timer = 0f;
-            }
-
-            if (_timer >= VISIBLE_TIMER)
-            {
-                Show();
-                _playerCheckSphere.enabled = false;
-                _timer = 0f;
-            }
-
-            yield return new WaitForSeconds(VisibleCheckUpdate);
-        }
+    /// row find it.
+    /// </summary>
+    private bool CheckPlayerFinds()
+    {
+        if (!isInHideMode) return true;
+
+        if (shouldShow)
+        {
+            _timer += VisibleCheckUpdate;
+        }
+        else
+        {
+            _timer = 0f;
+        }
+
+        return _timer >= VISIBLE_TIMER;
+    }
+
+    /// <summary>
+    /// A found treasure needs no more player checks, so the sphere goes off until it is hidden
+    /// again.
+    /// </summary>
+    private void MarkFoundByPlayer()
+    {
+        _timer = 0f;
+        _checkPlayer = false;
+        _playerCheckSphere.enabled = false;
+
+        AddRevealSource(RevealSource.Player);
+    }
+
+    private void AddRevealSource(RevealSource source)
+    {
+        _revealSources |= source;
+        Show();
+    }
+
+    /// <summary>
+    /// Hides the treasure only when no other source keeps it shown.
+    /// </summary>
+    private void RemoveRevealSource(RevealSource source)
+    {
+        _revealSources &= ~source;
+
+        if (_revealSources == RevealSource.None)
+            Hide(null);
+    }
+
+    /// <summary>
+    /// Makes the treasure findable again: a sphere switched off by an earlier find comes back on and
+    /// reports the player anew.
+    /// </summary>
+    private void ForgetRevealSources()
+    {
+        if (isFoundByPlayer)
+            _playerCheckSphere.enabled = true;
+
+        _revealSources = RevealSource.None;
     }
 
     /// <summary>
     /// If the treasure is already hidden, this returns at once without calling the callback.
     /// Colliders go off before the fade so a fading treasure can't be tapped. The callback runs
     /// only when the fade completes, so if a Show kills this tween first, the callback never runs.
+    /// The player's look can't cause that, because polling ignores the player during the fade.
+    /// Hiding also forgets every reveal source, so a found treasure has to be found again.
     /// </summary>
     public override void Hide(System.Action callback = null)
     {
@@ -256,6 +357,8 @@
             return;
         }
         isVisible = false;
+        _isFadingOut = true;
+        ForgetRevealSources();
 
         cachedCollider.enabled = false;
         _pointing.enabled = false;
@@ -271,6 +374,7 @@
         _fragmentumTweener.SetEase(HideEase);
         _fragmentumTweener.OnComplete(() =>
         {
+            _isFadingOut = false;
             ObjectToHide.SetActive(false);
             if (callback != null)
                 callback();
@@ -283,6 +387,7 @@
     public override void Show()
     {
         if (isVisible) return;
+        _isFadingOut = false;
         isVisible = true;
 
         ObjectToHide.SetActive(true);
@@ -341,7 +446,7 @@
     }
 
     /// <summary>
-    /// Only Player-tagged colliders change the flag.
+    /// Only Player-tagged colliders change the flag here; MarkFoundByPlayer also clears it.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -358,8 +463,8 @@
     }
 
     /// <summary>
-    /// Holding S and pressing T shows the treasure at once, skipping the look timer and the buff
-    /// checks.
+    /// Holding S and pressing T shows the treasure at once, skipping the look timer and the
+    /// power-up. It does not count as found, so the end of the power-up still hides it.
     /// </summary>
     void Update()
     {
